The collect bar and the flying copies are out of step. The bar starts filling as soon as the collect begins, well before any copy has landed, so players cannot see that the symbols are what fill it. A spin reset in the middle of a collect also leaves copies in the air and the collected board symbols hidden. The bar should go up by one count as each copy lands. If a reset or another collect comes early, the running one should settle at once: no stray copies, board symbols visible, bar at the right total.

Today the bar and the copies run on two separate clocks. In the launch loop, the pass with i equal to 0 calls _bar.Play with the whole new total and a duration of 0.1 s per symbol plus 0.5 s. The copies are launched 0.1 s apart, and each needs 0.5 s to reach the special symbol before AnimatSymbolAppear puts it at the bar. The bar is therefore already moving for half a second before anything arrives, and no landing has any effect on it.

The second weakness is in the reset handler. It stops the pending reveal by name and clears the flag, and that is all it does for the hidden symbols and the copies of a collect in progress. The stopped coroutine was the one that calls ShowSymbol on everything in _hiddenSymbols, so those symbols do not get shown by this class. The copies are not recorded anywhere, so the handler cannot reach them, and their tweens carry on into the next spin until the last callback destroys them.

Both problems have one cause: the class knows the total but not how much of it has been delivered. I want a second count beside _value, _shownValue, holding what the bar already shows, and a list of the copies that still exist. With those two, a landing can move the bar by one, and an interruption can work out exactly what is left to do.

The natural place for a bar step is the start of AnimatSymbolAppear, since that runs when the flight tween completes. I considered computing a delay per symbol and scheduling the steps next to the launches, but that would be another clock to keep in agreement and another thing to cancel. Hanging the step on the landing means that a copy which never lands never counts, and the settling code then makes up the difference in one go.

Each step lasts as long as the gap between launches, 0.1 s. This keeps the finishing time where it is now. The last of N copies lands at (N - 1) * 0.1 + 0.5 s, and one step later gives N * 0.1 + 0.5 s, which is the duration passed to the bar today. I name the interval and the flight time because both now tie the launches, the bar and the fallback together, and a change to one number alone would bring the drift back.

Take a total of 0 and 5 collected symbols. The present lines call _bar.Play once, at the start, with 0.2 and 1.0 s. The new lines call it five times, at about 0.5, 0.6, 0.7, 0.8 and 0.9 s, with fills 0.04, 0.08, 0.12, 0.16 and 0.2 and 0.1 s each. The bar rests at 0.2 after about 1.0 s in both cases, and the hidden symbols still return after 1.5 s.

Now take a total of 23 and 5 more. Today the bar is asked for 28/25, which is 1.12, and relies on its own clamp. With the new lines the first copy takes it to 24/25 = 0.96 and the second to 1. The other three copies still fly and appear, but ShowOnBar returns early because the bar is already full. I prefer that to repeated calls at full, since the bar may well start something of its own when it is told to fill. _value itself still becomes 28, so anything decided from the total is unaffected by the cap.

For an interruption, suppose the reset comes 0.75 s into the five-symbol collect. Three copies have landed, so _shownValue is 3 while _value is 5. FinishCollect stops the reveal, shows the five board symbols, kills the tweens of the remaining copies, destroys them, and sends the bar to 0.2 over 0.1 s. Under the present handler the reveal is simply dropped and the copies keep flying.

Order matters in the reset handler. When _barFilled is set, the bar is sent to 0 and both counts are cleared before FinishCollect runs. ShowOnBar then gets 0 against a shown count of 0 and does nothing. If the settling came first, it could start a rise to full that competes with the drop to empty, and the bar might end up full with a total of 0.

Destroying a copy is not enough on its own, because the tweens belong to HOTween and not to the object. Each copy has tweens on its transform and on its sprite, so I kill both targets before calling Destroy. A killed flight tween does not run its completion callback, so a removed copy cannot add a step later. A copy that finishes normally takes itself off the list just before it is destroyed, so the settling loop only meets live ones.

A second collect that starts without a reset in between needs the same treatment. At present the list of hidden symbols is cleared at that point, so anything hidden by an earlier collect with its reveal still pending is forgotten, and the new reveal request is ignored in favour of the old one. Calling FinishCollect there replaces the plain clear and makes the early return in RevealHiddenSymbols unnecessary. It runs before _value grows, so the bar settles at the old total and the new copies count up from it.

One case would break without care: AnimateSymbol returns early when _symbolViewPrefab is not assigned, so nothing lands, yet today the bar still fills. I keep that by sending the bar to the total in one tween with the present duration when the prefab is missing. With no collected symbols, ShowOnBar sees a value no greater than the shown one and leaves the bar alone, as now, while the reveal still runs after 1 s.

Two assumptions about other code still have to be checked. The bar's Play must accept a new call while its previous tween is just ending, since frame timing can make two steps touch. Probably it does, and because every later step has the higher target and ends last, the final fill should be right anyway. ShowSymbol must also be harmless when called from the reset event. It is the same call the reveal makes, so I expect it is, but the order in which the reels handle that event deserves a look. The spin flow reads _barFilled and waits on _blockFlow, and neither changes its name or its meaning.

A test should pin down the sequence of fills for 0 plus 5 and for 23 plus 5, including that no call goes above 1 and none follows once the bar is full. It should reset part-way and check that no copies remain, every hidden symbol has been shown, and the bar was sent to the full total exactly once. A reset with a filled bar should end with an empty bar and both counts at 0, and a reset long after a finished collect should not touch the bar or the board symbols at all. The last one holds because the list of hidden symbols is now emptied as soon as they have been shown.

@@ -2,9 +2,9 @@
  * Runs a collect feature on a slot machine. When a special symbol shows in the visible window of
  * the reel at index 2, symbols of five listed values anywhere on the board are hidden. Copies of
  * them fly to the special symbol and reappear at the bar, and their count is added to a running
- * total shown as a fill bar out of 25. CheckBoard is the entry point, run as a coroutine after a
- * spin. OnResetForSpin, hooked to the machine's reset event, stops running effects and empties the
- * total once the bar has filled.
+ * total. The bar shows that total out of 25 and goes up by one as each copy lands. CheckBoard is
+ * the entry point, run as a coroutine after a spin. OnResetForSpin, hooked to the machine's reset
+ * event, settles a collect that is still running and empties the total once the bar has filled.
  */
 using UnityEngine;
 using System;
@@ -17,7 +17,7 @@
 public class MidReelAnimation: MonoBehaviour 
 {
 	/// <summary>
-	/// Count at which the bar is full; Play divides the running total by this, so 5 collected
+	/// Count at which the bar is full; ShowOnBar divides the shown count by this, so 5 collected
 	/// symbols give a fill of 0.2.
 	/// </summary>
 	private const int _maxValue = 25;
@@ -26,6 +26,21 @@
 	/// by OnResetForSpin after the bar has filled.
 	/// </summary>
 	private int _value = 0;
+	/// <summary>
+	/// Part of _value that the bar already shows, never above _maxValue. It trails _value while
+	/// copies are on their way and catches up when the last one lands or FinishCollect runs.
+	/// </summary>
+	private int _shownValue = 0;
+
+	/// <summary>
+	/// Seconds between the starts of two copies. One bar step takes just as long, so a step is
+	/// over when the next copy lands.
+	/// </summary>
+	private const float _launchInterval = 0.1f;
+	/// <summary>
+	/// Seconds a copy needs from its start to the special symbol.
+	/// </summary>
+	private const float _flightTime = 0.5f;
 
 	public static MidReelAnimation instance;
 
@@ -48,7 +63,15 @@
 
 	private MidReelAnimationBar _bar = null;
 
+	/// <summary>
+	/// Board symbols hidden by the running collect; empty again once they have been shown.
+	/// </summary>
 	private List<SlotReelSymbol> _hiddenSymbols = new List<SlotReelSymbol>();
+
+	/// <summary>
+	/// Copies that exist right now, both those in flight and those growing at the bar.
+	/// </summary>
+	private List<MidReelAnimationSymbol> _flyingSymbols = new List<MidReelAnimationSymbol>();
 	
 	/// <summary>
 	/// Symbol values that Play collects toward the bar.
@@ -101,13 +124,6 @@
 	{
         StopSpecialSymbolAnimation();
 
-		if (_revealingHiddenSymbols)
-        {
-            // The reveal coroutine was started by name, so it is stopped by the same name.
-            StopCoroutine("RevealHiddenSymbolsCor");
-			_revealingHiddenSymbols = false;
-		}
-
 		// Play(0, 0) tweens the bar back down from full; the total is only cleared once it has
 		// reached the maximum.
 		if (_barFilled)
@@ -115,7 +131,62 @@
 			_barFilled = false;
 			_bar.Play(0, 0);
 			_value = 0;
-		}
+			_shownValue = 0;
+		}
+
+		// Comes after the counts are cleared, so a bar on its way down is not sent up again.
+		FinishCollect();
+	}
+
+	/// <summary>
+	/// Brings a running collect to its end state at once: hidden symbols are shown, copies are
+	/// removed and the bar goes to the running total. Does nothing when no collect is running.
+	/// </summary>
+	void FinishCollect()
+	{
+		if (_revealingHiddenSymbols)
+		{
+			// The reveal coroutine was started by name, so it is stopped by the same name.
+			StopCoroutine("RevealHiddenSymbolsCor");
+			_revealingHiddenSymbols = false;
+		}
+
+		ShowHiddenSymbols();
+		RemoveFlyingSymbols();
+
+		// Covers the copies that were removed before they could land.
+		ShowOnBar(_value, _launchInterval);
+	}
+
+	/// <summary>
+	/// Destroys every copy that still exists. Their tweens are killed first, so none of them can
+	/// land or touch a destroyed object afterwards.
+	/// </summary>
+	void RemoveFlyingSymbols()
+	{
+		for (int i = 0; i < _flyingSymbols.Count; i++)
+		{
+			MidReelAnimationSymbol view = _flyingSymbols[i];
+
+			HOTween.Kill(view._t);
+			HOTween.Kill(view._sprite);
+			Destroy(view.gameObject);
+		}
+
+		_flyingSymbols.Clear();
+	}
+
+	/// <summary>
+	/// Raises the bar to the given count over duration seconds. Counts past _maxValue show as
+	/// full, and the bar is left alone when it already shows the count or is full.
+	/// </summary>
+	void ShowOnBar(int value, float duration)
+	{
+		if (_shownValue >= _maxValue || value <= _shownValue)
+			return;
+
+		_shownValue = Mathf.Min(value, _maxValue);
+		_bar.Play((float)_shownValue / (float)_maxValue, duration);
 	}
 
 	bool BonusSymbolOnBoard(SlotMachine machine, out SlotReelSymbol special)
@@ -172,24 +243,28 @@
 			}
 		}
 
-		// The list is refilled by AnimateSymbol with only this play's symbols.
-		_hiddenSymbols.Clear();
+		// A collect still running from an earlier call is settled before the total grows, so its
+		// copies, hidden symbols and bar steps do not mix with this play's.
+		FinishCollect();
 
 		_value += symbolsToAnimate.Count;
 
-		// Each symbol starts 0.1 s after the previous one. With 5 symbols and a total going from 0
-		// to 5, the bar is tweened once to 5/25 = 0.2 over 5 * 0.1 + 0.5 = 1.0 s, and hidden
-		// symbols return after 1.5 s. With no symbols the bar is left alone, but the reveal still
-		// runs after 1 s.
+		// Each symbol starts 0.1 s after the previous one and moves the bar one step when it
+		// lands. With 5 symbols and a total going from 0 to 5, the copies land 0.5 to 0.9 s from
+		// now, the bar reaches 5/25 = 0.2 after 1.0 s, and hidden symbols return after 1.5 s.
+		// With no symbols the bar is left alone, but the reveal still runs after 1 s.
 		for (int i = 0; i < symbolsToAnimate.Count; i++)
 		{
-			if (i == 0)
-				_bar.Play((float)_value / (float)_maxValue, symbolsToAnimate.Count * 0.1f + 0.5f);
-
-			AnimateSymbol(symbolsToAnimate[i], special, i * 0.1f);
-		}
-
-		RevealHiddenSymbols(symbolsToAnimate.Count * 0.1f + 1f);
+			AnimateSymbol(symbolsToAnimate[i], special, i * _launchInterval);
+		}
+
+		float launchTime = symbolsToAnimate.Count * _launchInterval;
+
+		// Without a prefab there are no copies to land, so the bar goes to the total in one tween.
+		if (_symbolViewPrefab == null)
+			ShowOnBar(_value, launchTime + _flightTime);
+
+		RevealHiddenSymbols(launchTime + 1f);
 		
 
 		// The bar clamps its fill at 1, so totals past 25 still show full; _blockFlow stays true
@@ -216,16 +291,18 @@
 		view._t.parent = _t;
 		
 		// The real symbol is hidden while its copy flies, and is recorded so
-		// RevealHiddenSymbolsCor can show it again.
+		// ShowHiddenSymbols can show it again. The copy is recorded so that FinishCollect can
+		// remove it early.
 		symbol.HideSymbol(0);
 		_hiddenSymbols.Add(symbol);
+		_flyingSymbols.Add(view);
 
 		view._trailFx.gameObject.SetActive(true);
 		
 		// Timeline for one copy, relative to delay: it flies to the special symbol over 0.5 s,
 		// fades out from 0.3 to 0.45 s and shrinks to zero from 0.05 to 0.45 s. It is therefore
 		// invisible before the flight ends and AnimatSymbolAppear takes over.
-		HOTween.To(view._t, 0.5f,
+		HOTween.To(view._t, _flightTime,
 		           new TweenParms()
 		           .Prop("position", new Vector3(special._t.position.x, special._t.position.y, _symbolZ))
 		           .Ease(EaseType.EaseOutBack)
@@ -253,6 +330,9 @@
 
 	void AnimatSymbolAppear(MidReelAnimationSymbol symbol)
 	{
+		// The copy has landed, so the bar goes up by one; nothing happens if it is already full.
+		ShowOnBar(_shownValue + 1, _launchInterval);
+
 		// The copy jumps to the bar's appear point, still at zero scale from the earlier shrink,
 		// and turns fully opaque. It then grows to 1.5 over 0.35 s while fading out between 0.2
 		// and 0.3 s, and is destroyed when the growth ends.
@@ -276,6 +356,7 @@
 		           .Ease(EaseType.Linear)
 		           .OnComplete(() =>
 					{
+						_flyingSymbols.Remove(symbol);
 						Destroy(symbol.gameObject);
 					}));
 	}
@@ -302,11 +383,8 @@
 
 	void RevealHiddenSymbols(float delay)
 	{
-		// Only one reveal runs at a time; a call while one is pending does nothing, and that
-		// pending reveal shows whatever _hiddenSymbols holds when its delay ends.
-		if (_revealingHiddenSymbols)
-			return;
-
+		// Only one reveal runs at a time: Play calls FinishCollect first, which stops a pending
+		// one and shows its symbols.
 		_revealingHiddenSymbols = true;
 
 		StartCoroutine("RevealHiddenSymbolsCor", delay);
@@ -316,12 +394,23 @@
 	{
 		yield return new WaitForSeconds(delay);
 
+		ShowHiddenSymbols();
+
+		_revealingHiddenSymbols = false;
+	}
+
+	/// <summary>
+	/// Shows the board symbols hidden by the collect and forgets them, so a later reset does not
+	/// show them a second time.
+	/// </summary>
+	void ShowHiddenSymbols()
+	{
 		for (int i = 0; i < _hiddenSymbols.Count; i++)
 		{
 			_hiddenSymbols[i].ShowSymbol();
 		}
 
-		_revealingHiddenSymbols = false;
+		_hiddenSymbols.Clear();
 	}
 
 	void CreateBar()
